Callers that add several fields to a table, remove several entries under a table, or add several attachments to a row have to issue one call per id. The class that stores the lines then gets them one at a time and cannot tell that they belong together. Let callers pass a list of ids for these three commands. The output should be the same lines, one per id in list order. A subclass should be able to receive them as one group if it wants to. A null or empty list writes nothing. Single-id calls and existing subclasses must behave as now.

WriteFieldAddition, WriteTableRemoval and WriteAttachmentAddition each build one line from ids only and pass it straight to WriteCommand. There is no timestamp, flag or text in any of them. For a group of such commands the last id is therefore the only thing that changes from line to line, which makes these three the natural candidates for taking a list.

The repeated work in the caller is a nuisance, but the more important gap is on the other side. WriteCommand is abstract, takes one string and is the only thing a subclass has to receive output through. If a caller loops over twenty ids, the subclass sees twenty unrelated calls. It has no way to know that a group has started or that the last line has arrived, so it cannot choose to store them in one operation.

FileStore, RemoteStore and the StreamLineWriter inside DatabaseTemplateWriter all derive from CommandWriter and override WriteCommand. For a file or remote store, handling a group at once is probably worth something, but how much depends on what their overrides do, and that still has to be checked. What I can provide here is the possibility, without forcing any of them to use it.

So I want two things: list-taking counterparts of the three methods, and a second receiving point, WriteCommands, which gets the finished lines of one group. WriteCommands is virtual, not abstract. Its default body walks the list and calls WriteCommand for each line, so the three subclasses compile as they are and receive grouped output through the override they already have. An abstract member would break all of them for a feature none has asked to specialise.

One alternative is a begin and end pair around ordinary calls. I reject it because the header comment says the class keeps no state, and a pending group would be exactly that: someone would have to remember to close it, and an exception in between would leave it open. Another is to put all the ids on one line. That would be shorter, but it is a new line layout, and whatever reads these lines today expects one id in that last place. The lines themselves must stay what they are.

The layouts should not be written out twice. If the list version of WriteFieldAddition had its own copy of the concatenation, the two could drift apart, and a wrong field order in a stored line is hard to notice. I move each concatenation into a small private static function, FieldAdditionLine, TableRemovalLine and AttachmentAdditionLine, and let both the single and the list method call it. They can be static because they only touch StringTable, CommandFormat and their arguments.

The part common to the three list methods goes into WriteIdGroup, next to WriteGuidCommand, which already plays the same shared role for lines made of a name and one id. It takes the ids and a Func from Guid to string, fills a list and hands it on. Func comes from System and the list types from System.Collections.Generic, and both namespaces are already imported at the top.

Take a table id T and two field ids A and B. Today the caller makes two calls. The first passes WriteCommand the text of string 83690, then T, then string 94630, then A; the second passes the same with B at the end. With the new method the caller makes one call with T and the list A, B. WriteCommands receives a list of exactly those two strings, and its default body calls WriteCommand with the A line and then the B line. The subclass that overrides nothing new sees the same two calls with the same two texts.

For attachments, take table T, row R and ids X, Y and Z. The present lines need three calls, each repeating T and R. The new call names T and R once and produces three lines, each made of string 83597, T, string 94630, R, string 94630 and then X, Y or Z. The table and row ids are repeated in every line on purpose, because each line has to stand on its own.

A null or empty list writes nothing, and WriteCommands is not called at all in that case. Adding no fields is a harmless request, and it spares an override from handling a group with no lines, so the comment on WriteCommands can promise that the list is never empty. A list with one id gives a group of one, and by default that ends in the same single WriteCommand call as the single-id method. Duplicate ids are not filtered: the caller gets one line per entry, just as repeated single calls would give.

WriteIdGroup formats all lines before it hands over the first. If formatting fails for some reason, nothing from that group has reached the subclass yet. This is not a promise that the group is stored completely or not at all. With the default body, a WriteCommand that throws on the second line leaves the first one already delivered, as a caller's own loop does today. A subclass that wants more has to override WriteCommands and arrange it there.

The single-id methods keep their signatures and still go directly to WriteCommand, not through WriteCommands. Routing them through the group path would allocate a list for each line and would make a future override treat every lone command as a group. The header comment needs an extra sentence, since it talks only about lines appearing in the order of the calls; it should also say what a list call produces and where those lines go.

There is some reach to consider outside this class. FileStore and RemoteStore also implement ISyncSession and IStorageAccess, so code that holds a store through one of those interfaces probably cannot call the list methods until the interface offers them too. That is a separate decision. I use plural names instead of overloads, so existing calls resolve as they do now. It still has to be checked that no subclass already has a member with one of the new names, since that would hide mine and bring a compiler warning.

A test can use a small subclass that collects what WriteCommand receives. For each of the three commands it should compare the output of a list call with the output of the matching single calls, in an order that is not sorted, so that both layout and sequence are pinned. A second subclass that overrides WriteCommands should see one call holding all the lines, with WriteCommand untouched, and null and empty lists should reach neither method. A last case worth having is a single-id call on that second subclass, which must still arrive through WriteCommand.

@@ -3,7 +3,9 @@
  * abstract WriteCommand. Every line starts with a command-name string from the table and joins its
  * fields with one shared string-table separator. Identifiers go through CommandFormat.FormatGuid,
  * timestamps through FormatDate, booleans through FormatBool and free text through EscapeValue.
- * The class keeps no state: lines are produced in the order the methods are called.
+ * The class keeps no state: lines are produced in the order the methods are called. A method that
+ * takes a list of ids produces one line per id, in list order, and hands them to WriteCommands as
+ * one group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
     protected abstract void WriteCommand(string txt);
 
     /// <summary>
+    /// Receives the complete lines of one group, in order; the list is never empty. By default each
+    /// line goes to <see cref="WriteCommand"/> in turn. A subclass can override this to store the
+    /// whole group in one operation.
+    /// </summary>
+    protected virtual void WriteCommands(IReadOnlyList<string> lines)
+    {
+      foreach (string line in lines)
+      {
+        WriteCommand(line);
+      }
+    }
+
+    /// <summary>
     /// Writes the header command name that ReadLineFields and ParseHeaderId expect on the first
     /// line, followed by the database id.
     /// </summary>
@@ -63,8 +78,22 @@
     /// </summary>
     public void WriteFieldAddition(Guid tableId, Guid id)
     {
-      WriteCommand(StringTable.GetString(83690) + CommandFormat.FormatGuid(tableId)
-                   + StringTable.GetString(94630) + CommandFormat.FormatGuid(id));
+      WriteCommand(FieldAdditionLine(tableId, id));
+    }
+
+    /// <summary>
+    /// Writes the same line as WriteFieldAddition for each id, in list order and as one group. A
+    /// null or empty list writes nothing.
+    /// </summary>
+    public void WriteFieldAdditions(Guid tableId, IReadOnlyList<Guid> ids)
+    {
+      WriteIdGroup(ids, id => FieldAdditionLine(tableId, id));
+    }
+
+    private static string FieldAdditionLine(Guid tableId, Guid id)
+    {
+      return StringTable.GetString(83690) + CommandFormat.FormatGuid(tableId)
+             + StringTable.GetString(94630) + CommandFormat.FormatGuid(id);
     }
 
     public void WriteRowTextValue(Guid tableId, Guid id, UpdateStamp stamp, string txt)
@@ -135,8 +164,22 @@
 
     public void WriteTableRemoval(Guid tableId, Guid id)
     {
-      WriteCommand(StringTable.GetString(83591) + CommandFormat.FormatGuid(tableId)
-                   + StringTable.GetString(94630) + CommandFormat.FormatGuid(id));
+      WriteCommand(TableRemovalLine(tableId, id));
+    }
+
+    /// <summary>
+    /// Writes the same line as WriteTableRemoval for each id, in list order and as one group. A
+    /// null or empty list writes nothing.
+    /// </summary>
+    public void WriteTableRemovals(Guid tableId, IReadOnlyList<Guid> ids)
+    {
+      WriteIdGroup(ids, id => TableRemovalLine(tableId, id));
+    }
+
+    private static string TableRemovalLine(Guid tableId, Guid id)
+    {
+      return StringTable.GetString(83591) + CommandFormat.FormatGuid(tableId)
+             + StringTable.GetString(94630) + CommandFormat.FormatGuid(id);
     }
 
     /// <summary>
@@ -170,9 +213,23 @@
     /// </summary>
     public void WriteAttachmentAddition(Guid tableId, Guid rowId, Guid id)
     {
-      WriteCommand(StringTable.GetString(83597) + CommandFormat.FormatGuid(tableId)
-                   + StringTable.GetString(94630) + CommandFormat.FormatGuid(rowId)
-                   + StringTable.GetString(94630) + CommandFormat.FormatGuid(id));
+      WriteCommand(AttachmentAdditionLine(tableId, rowId, id));
+    }
+
+    /// <summary>
+    /// Writes the same line as WriteAttachmentAddition for each id, all under one row, in list order
+    /// and as one group. A null or empty list writes nothing.
+    /// </summary>
+    public void WriteAttachmentAdditions(Guid tableId, Guid rowId, IReadOnlyList<Guid> ids)
+    {
+      WriteIdGroup(ids, id => AttachmentAdditionLine(tableId, rowId, id));
+    }
+
+    private static string AttachmentAdditionLine(Guid tableId, Guid rowId, Guid id)
+    {
+      return StringTable.GetString(83597) + CommandFormat.FormatGuid(tableId)
+             + StringTable.GetString(94630) + CommandFormat.FormatGuid(rowId)
+             + StringTable.GetString(94630) + CommandFormat.FormatGuid(id);
     }
 
     public void WriteAttachmentTextUpdate(Guid tableId, Guid rowId, Guid id, UpdateStamp stamp, string txt)
@@ -202,5 +259,24 @@
     {
       WriteCommand(commandName + StringTable.GetString(94630) + CommandFormat.FormatGuid(id));
     }
+
+    /// <summary>
+    /// Shared by the writers that take a list of ids. Every line is formatted before the group is
+    /// handed to <see cref="WriteCommands"/>, which is not called for a null or empty list.
+    /// </summary>
+    private void WriteIdGroup(IReadOnlyList<Guid> ids, Func<Guid, string> formatLine)
+    {
+      if (ids == null || ids.Count == 0)
+      {
+        return;
+      }
+
+      List<string> lines = new List<string>(ids.Count);
+      foreach (Guid id in ids)
+      {
+        lines.Add(formatLine(id));
+      }
+      WriteCommands(lines);
+    }
   }
 }
